The login class can save credentials, device details and schedule settings to their .dat files under the Files folder, but it offers no way to load any of them back. Every part of the program that needs the saved values has to repeat the file path, open the stream, run BinaryFormatter and cast the result itself. It also has to cope with a missing or unreadable file on its own. The class should be able to read each file it writes and return the stored values as a login object. When the file is absent or cannot be read as a login, it should say so plainly instead of throwing.

The class writes five different files. Create_file and Create_device_file write Credentials.dat and device.dat. Create_file_service and Create_device_file_service go through Write_service_file to Credentials_service.dat and device_service.dat. Create_schedule_file writes schedule.dat. Each one builds a fresh login, fills in only the fields that belong to that file and serializes it with BinaryFormatter. There is no reading side at all, even though the header comment presents the class as the owner of this storage.

The program clearly relies on reading these files. One form takes Device, ipadd, modelname, scantime, autologin, reg_key and Domain off a login object and then writes them straight back through the Create_ methods. The service reads Pwd, site_Url, date_flag, schedule_time and storefilename from a login it holds. Those objects probably come from deserializing the same files, so the path building and the BinaryFormatter call are probably repeated elsewhere. The rules for a missing file are then settled separately at each of those places.

I want one reader per file, so that saving and loading sit side by side in the class that defines the format. Each public reader only names the file its matching writer uses. A single private helper does the work: Read_data_file builds the path the same way Write_service_file does, by appending the name to Application.StartupPath plus "\\Files\\". It checks FileInfo.Exists, opens the file with FileMode.Open and FileAccess.Read, deserializes, and closes the stream in a finally block.

The readers are static and return a new login. The Create_ methods are instance methods, but they ignore the instance completely: each one builds and saves a separate object. A reader that fills in the caller's own fields would be a different behaviour with its own traps. Fields that a given file never sets would keep stale values from whatever the caller held before. A static call that returns exactly what was deserialized avoids that, and the caller can write `login x = login.Read_file();` without having to make a throwaway instance first.

The code itself offers another option: copy the exists/else pattern from Create_file, with one full block per file. I am not doing that. The writers already show how quickly that pattern turns into near-identical twins that differ only by variable names and the open mode. Create_file_service and Create_device_file_service moved away from it by handing the object to Write_service_file. The readers follow that later, shorter shape, with one shared private method and thin public wrappers.

For a missing file I return null. FileInfo.Exists is false when the file is absent, and also when the Files folder does not exist yet, so the reader returns null without touching a stream in both cases. The existing catch of FileNotFoundException stays for the narrow window where the file disappears between the check and the open. This mirrors how the writers swallow that exception.

A file that exists but does not deserialize also needs handling. An empty file makes Deserialize throw SerializationException, and so does a file cut short by an interrupted write. I catch that exception and return null as well, because to a caller both cases mean there is no usable saved value. That needs the System.Runtime.Serialization namespace, which is not imported yet; only the Formatters.Binary namespace is. So the import becomes part of the work. If the stream holds a valid object of some other type, the cast with `as login` gives null instead of an InvalidCastException, and callers then have one outcome to check, not three.

Closing the stream in a finally block matters more for reading than it does in the writers. Read_data_file returns from inside the inner try, and a SerializationException can be thrown from inside it too. Without the finally, either path would leave a FileStream open on the file. The next Create_file or Write_service_file call on that path could then fail to open it. With the finally, Close runs before the return value leaves the method and before the catch handlers run.

Some of the files are overwritten in place. When the file already exists, Create_file, Create_device_file and Create_schedule_file open it with FileMode.OpenOrCreate, which does not truncate. A shorter object written over a longer one therefore leaves old bytes after the new end. BinaryFormatter stops at the end of the first object graph, so the reader should still get the newest object and never look at the leftover tail. The service files are written with FileMode.Create and carry no such tail. I am not changing the open modes here. That is about how the files are written, and the reader works correctly with what is on disk today.

Take an example. After Create_schedule_file("1", 7, ""), schedule.dat holds a login whose schedule_time is "07", because of the "00" format. Its date_flag is "1" and setting_app is "". Today there is no call in this class that returns those values. With the reader, Read_schedule_file() returns a login with exactly those three values, and every credential and device field is null. The service's Convert.ToInt32 on schedule_time would then give 7. If schedule.dat has never been written, the exists check fails and the call returns null.

A second example: Create_file("admin", "pw", "site", "1", "key", "dom") followed by Read_file(). The result has Uname "admin", Pwd "pw", site_Url "site", autologin "1", reg_key "key" and Domain "dom". Device, ipadd and the other device fields are null, because Create_file never set them on the object it saved. Read_file_service() returns the same values only once Create_file_service has run, since that writes a separate file.

Nothing existing changes. The Create_ methods, Write_service_file, every property and public field, and the static login_flg and Login_User stay as they are. The readers also do not touch login_flg or Login_User, which are static and never serialized anyway. The stored format is unchanged: the readers only consume what BinaryFormatter already produced. The header comment says the class writes the files; I extend it to say the matching readers return null when there is nothing usable. Every other comment remains true.

One limitation remains. Reading uses the default FileShare, so if another process holds one of these files open for writing at that moment, the open fails with an IOException that is not caught. That matches how the writers treat the same situation, and I leave it alone rather than widening what gets swallowed.

A test should pin down the following. Each reader returns null when its file is absent and when the Files folder itself is missing. Each reader round-trips what its writer stored, field for field, with the untouched fields null. An empty or truncated file gives null, not an exception. Writing a longer credential set and then a shorter one through Create_file still reads back the shorter one. After a failed read, the file can be written again straight away, which shows the stream was closed.

@@ -6,10 +6,13 @@
  * Plain public fields back most of the properties, so setting either the field or the property
  * changes the same value. The static login_flg and Login_User are shared process-wide and are not
  * written by these methods.
+ * Each file also has a static Read_ method that deserializes it into a new instance and returns
+ * null when the file is missing or cannot be read back as a login.
  */
 using System;
 using System.IO;
 using System.Windows.Forms;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;  //namespace for serialization-deserializtion
     
 namespace AlbeRel
@@ -258,6 +261,15 @@
         }
 
         /// <summary>
+        /// Reads back what Create_file saved in Files\Credentials.dat. Device and schedule fields
+        /// come back null; returns null when there is nothing usable to read.
+        /// </summary>
+        public static login Read_file()
+        {
+            return Read_data_file("Credentials.dat");
+        }
+
+        /// <summary>
         /// Same pattern as Create_file, writing device name, IP address, model, scan time and
         /// storefilename to Files\device.dat; the credential fields stay null.
         /// </summary>
@@ -305,6 +317,15 @@
         }
 
         /// <summary>
+        /// Reads back what Create_device_file saved in Files\device.dat. Credential and schedule
+        /// fields come back null; returns null when there is nothing usable to read.
+        /// </summary>
+        public static login Read_device_file()
+        {
+            return Read_data_file("device.dat");
+        }
+
+        /// <summary>
         /// Builds the same credential object as Create_file but hands it to Write_service_file, so
         /// it goes to Credentials_service.dat and replaces any earlier content.
         /// </summary>
@@ -335,6 +356,24 @@
         }
 
         /// <summary>
+        /// Reads back what Create_file_service saved in Files\Credentials_service.dat, or null when
+        /// there is nothing usable to read.
+        /// </summary>
+        public static login Read_file_service()
+        {
+            return Read_data_file("Credentials_service.dat");
+        }
+
+        /// <summary>
+        /// Reads back what Create_device_file_service saved in Files\device_service.dat, or null
+        /// when there is nothing usable to read.
+        /// </summary>
+        public static login Read_device_file_service()
+        {
+            return Read_data_file("device_service.dat");
+        }
+
+        /// <summary>
         /// name is appended to the Files folder path with no checks; FileMode.Create makes a new
         /// file or truncates an existing one, so after a successful call the file holds only this
         /// object.
@@ -351,6 +390,45 @@
             catch (FileNotFoundException)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of Write_service_file: name is appended to the Files folder path with no
+        /// checks. Returns null when the file (or the Files folder) does not exist, when the file is
+        /// empty or cannot be deserialized, or when it holds something other than a login. The
+        /// stream is closed in every case, so a failed read does not block a later write.
+        /// </summary>
+        private static login Read_data_file(string name)
+        {
+            FileInfo fileInf = new FileInfo(Application.StartupPath + "\\Files\\" + name);
+            if (!fileInf.Exists)
+            {
+                return null;
+            }
+
+            try
+            {
+                FileStream fileStr = new FileStream(Application.StartupPath + "\\Files\\" + name, FileMode.Open, FileAccess.Read);
+                try
+                {
+                    BinaryFormatter binaryReader = new BinaryFormatter();
+                    // Only the first object is read, so stale bytes left after it by an
+                    // OpenOrCreate write are ignored.
+                    return binaryReader.Deserialize(fileStr) as login;
+                }
+                finally
+                {
+                    fileStr.Close();
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+            catch (SerializationException)
+            {
+                return null;
             }
         }
 
@@ -399,5 +477,14 @@
 
             }
         }
+
+        /// <summary>
+        /// Reads back what Create_schedule_file saved in Files\schedule.dat; schedule_time is the
+        /// zero-padded string that was stored. Returns null when there is nothing usable to read.
+        /// </summary>
+        public static login Read_schedule_file()
+        {
+            return Read_data_file("schedule.dat");
+        }
     }
 }
